Assigning AlternativeDevices copies the given collection and then disposes it. That suits a throwaway collection, but it rules out sharing a fallback list: writing b.AlternativeDevices = a.AlternativeDevices leaves device a holding a disposed collection, and one prepared list cannot be applied to several devices.

Please add a public method, AssignAlternativeDevices, that takes a collection and gives the device its own copy while leaving the passed collection undisposed. Passing null should raise ArgumentNullException, and passing the device's own collection should change nothing. Plain property assignment must keep behaving exactly as it does today, including disposing the assigned collection.

The AlternativeDevices setter does two jobs at once. It swaps the device's collection for a new DSVideoOutputDeviceItems built from the value, disposing the one held before, and then it calls value.Dispose(). The first job is what anyone setting fallback devices wants. The second is an ownership decision made on the caller's behalf, and the comment there admits it: the value must not be used after assignment.

That decision hurts most when the value comes from another device. The getter returns the field itself, not a copy, so the expression a.AlternativeDevices is the very object that a owns. Take a with two alternatives and b with none. Under the present lines, b.AlternativeDevices = a.AlternativeDevices gives b a copy of the two items, and then disposes the object a still references. Nothing tells a to build a replacement. The same goes for a list prepared once and meant for three devices: the first assignment disposes it, and the second would be copying from a disposed object.

I don't want to remove the disposal from the setter. Existing callers may build a temporary collection, assign it and rely on the property to release it; dropping the call would probably leave such temporaries alive longer than today. A flag on the device that switches the disposal off would be worse, because the meaning of an ordinary assignment would then depend on state set somewhere else. A separate method states the difference at the call site, so AssignAlternativeDevices copies and leaves its argument alone, while the property keeps its contract.

Both routes need the same replacement sequence: capture the old collection, take it off the child list with Remove_VCL_Child, build the copy under the "AlternativeDevices" name, then dispose the old one. That order matters, since the old object has to be remembered before the field is overwritten, so I move it into one private helper, ReplaceAlternativeDevices, and let both callers use it. The setter becomes the helper call followed by value.Dispose(). The sequence of operations is the same as now, including for a null value, where the final Dispose call still fails only after the replacement has been attempted.

The new method has one case that needs care: being handed the device's own collection. With a.AssignAlternativeDevices(a.AlternativeDevices), the helper would treat the argument as the old collection and dispose it, which breaks the promise that the argument survives. The content is already what the caller asked for, so the method compares references and returns early, leaving the same object in place. I keep that check out of the helper, because the setter has no such shortcut today and self-assignment through the property should go on producing a fresh copy.

For null, the new method throws ArgumentNullException before anything is touched. The setter's late failure is a poor model for a new entry point, since by then the old collection has already been removed. Treating null as a request to empty the list is possible, but it would hide a mistake, and nothing in the present contract suggests that meaning. The early throw means a bad call leaves the device's alternatives as they were.

With the method in place, the earlier example changes as intended. b.AssignAlternativeDevices(a.AlternativeDevices) gives b its own copy of the two items, disposes only b's previous empty collection, and a keeps the same live object with its two items. One comment also becomes untrue and has to follow: the one on the field, which says only the setter replaces it; the overview at the top, which mentions property assignment but no other way to replace the collection, should cover the new method too. The setter's own comment should point to the alternative.

Tests should pin down both sides of the contract. After AssignAlternativeDevices, the source should still be usable, the target should hold a different object with the same item count, and applying one source to two devices should give each its own copy. Passing the device's own collection should leave the getter returning the same reference, and null should throw with the collection unchanged. A further test should confirm that property assignment still disposes the assigned collection. I still have to check that the DSVideoOutputDeviceItems copying constructor only reads from its source; copying from another device at construction already relies on that, so it probably does.

@@ -2,7 +2,8 @@
  * Extends DSDevice with an owned collection of fallback video output devices. Every constructor
  * ends in _VCL_InitMembers, so the collection always exists after construction, either empty or
  * copied from another device. Assigning the property builds a fresh copy owned by this object,
- * then disposes both the old collection and the one assigned. Teardown releases the collection
+ * then disposes both the old collection and the one assigned. AssignAlternativeDevices makes the
+ * same copy but leaves the collection passed to it undisposed. Teardown releases the collection
  * before handing on to the base.
  */
 using System;
@@ -21,8 +22,8 @@
   public class DSVideoOutputDevice : DSDevice
   {
     /// <summary>
-    /// Owned by this object: created in _VCL_InitMembers, replaced only by the AlternativeDevices
-    /// setter, and released in __INT_Disposed.
+    /// Owned by this object: created in _VCL_InitMembers, replaced only by
+    /// ReplaceAlternativeDevices, and released in __INT_Disposed.
     /// </summary>
     DSVideoOutputDeviceItems __m_VCL_AlternativeDevices;
     static DSVideoOutputDevice()
@@ -42,16 +43,39 @@
       get { return __m_VCL_AlternativeDevices; }
       set
       {
-        // The old collection is captured before the field is overwritten, so it can still be
-        // disposed afterwards.
-        IDisposable vtmp = (IDisposable)(__m_VCL_AlternativeDevices);
-        Remove_VCL_Child(__m_VCL_AlternativeDevices);
-        __m_VCL_AlternativeDevices = new DSVideoOutputDeviceItems(this, "AlternativeDevices", value);
-        VclProperty.DisposeElement(ref vtmp);
+        ReplaceAlternativeDevices(value);
         // The caller's collection is disposed once its content has been copied, so it must not be
-        // null and must not be used after assignment.
+        // null and must not be used after assignment. AssignAlternativeDevices keeps it alive.
         value.Dispose();
       }
+    }
+    
+    /// <summary>
+    /// Replaces the alternative devices with a copy of source. Unlike assigning the
+    /// AlternativeDevices property, this does not dispose source, so it can belong to another
+    /// device or be applied to several devices.
+    /// </summary>
+    /// <param name="source">Collection to copy; must not be null.</param>
+    public void AssignAlternativeDevices(DSVideoOutputDeviceItems source)
+    {
+      if(source == null)
+        throw new ArgumentNullException("source");
+      
+      // The own collection already has the wanted content, and replacing it would dispose source.
+      if(Object.ReferenceEquals(source, __m_VCL_AlternativeDevices))
+        return;
+      
+      ReplaceAlternativeDevices(source);
+    }
+    
+    void ReplaceAlternativeDevices(DSVideoOutputDeviceItems source)
+    {
+      // The old collection is captured before the field is overwritten, so it can still be
+      // disposed afterwards.
+      IDisposable vtmp = (IDisposable)(__m_VCL_AlternativeDevices);
+      Remove_VCL_Child(__m_VCL_AlternativeDevices);
+      __m_VCL_AlternativeDevices = new DSVideoOutputDeviceItems(this, "AlternativeDevices", source);
+      VclProperty.DisposeElement(ref vtmp);
     }
     
     public override void VCL_DestroyIntStorage()
